The test for packed character motion and work tries only one combined value: crawling, grounded, rolling, jump sequence 257, crafting. That leaves the edges of the packed integer unchecked. Nothing pins the highest jump sequence or the first one that wraps, no case tells grounded from rolling, and a bad work action is refused only when the motion beside it is zero. A field that leaks into its neighbour could go unnoticed. Please cover the range limits, every posture with every work action, and malformed values mixed with otherwise valid state. All existing checks should stay.

Motion and work travel in one integer, so the main risk is one field disturbing another. The present test packs a single non-zero state: Crawling, both flags true, JumpSequence 257 and Craft. It expects the jump sequence back as 1, which shows that it is cut down to eight bits. That is a fair example, but it sits inside the wrapped range and not on its border, and it fixes every other field at one value.

The flags are the clearest gap. Grounded and Rolling are both true in the packed case, so if packing or unpacking swapped them, the expected tuple would still be Crawling, true, true, 1 and the assertion would pass. The zero case does not help either: it reads Posture and Grounded but leaves out Rolling. A state that is grounded and not rolling is enough to settle this, because a swap then returns false, true where true, false is expected. I also want a comment on the existing case saying that it cannot tell the flags apart, so nobody later mistakes the new state for a duplicate.

For the jump sequence I want 0, 255, 256 and 65535, which must come back as 0, 255, 0 and 255 if only the low eight bits are kept. 255 catches a field that is one bit too narrow, and 256 is the first value that has to wrap. The action is read from the third byte, as the 0x7F shifted by 16 shows, so the jump sequence probably sits in the byte below it. If the mask were lost, 256 would then set the lowest bit of the action, and 65535 would fill the action byte completely.

The choice of action beside those numbers matters too. If a stray bit is combined with an action that already has that bit on, it disappears without trace. I therefore run each number beside None as well as Craft. None is what an integer of zero unpacks to, so any bit carried into the action shows up there. With JumpSequence 256 and None, a correct pack gives back 0 and None, while a leaking one gives back some other action or a refusal.

Next come the enum values. I could list the postures and actions by hand, but such a list goes stale as soon as a member is added, and a new member that does not fit its bits is exactly what this test should notice. Looping over the defined values covers them all. I pair each combination with jump sequence 255 once and with 0 once, so the neighbouring field is tried both full and empty. This assumes that packing keeps the flags as given for every posture, which is probably so and is the behaviour I want pinned.

On the invalid side, the work check today passes 0x7F shifted by 16, a value whose motion bits are all zero. Real bad input is more likely to arrive with a sensible motion next to it. Combining the same bits with the packed state turns on the low seven bits of the action byte and leaves the motion bits alone, so the refusal has to come from the action itself. For motion I also take -1, where every bit is on. Its low four bits match the pattern that is already refused, and it confirms that a negative integer also ends in a FormatException.

I leave out an assertion on what the work side makes of -1, and on whether the motion side objects to a bad action. Nothing here states a rule for either, and a test should not invent one.

The round trip is the same each time, so one helper can take the motion, the expected jump sequence and the action, then compare all five results. The expected jump sequence has to be passed separately, because it differs from the input once it wraps. The file's opening comment says that the helpers build provenance JSON, which would no longer be true of all of them, so it needs rewording. The existing assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Checks that character motion and work share one packed integer, and that asset provenance grants
- * distribution only for current sources with a matching preview. It also checks that a netcode
- * refusal blocks login until a recheck, and how Unity asset paths are normalized. The helpers
- * build provenance JSON from parts so each case can change a single field.
+ * Checks that character motion and work share one packed integer, also at the edges of their
+ * ranges, and that asset provenance grants distribution only for current sources with a matching
+ * preview. It also checks that a netcode refusal blocks login until a recheck, and how Unity asset
+ * paths are normalized. One helper checks a packed state both ways; the others build provenance
+ * JSON from parts so each case can change a single field.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +16,8 @@
     public void MotionStateCarriesMotionAndWorkInOneInteger()
     {
         // JumpSequence 257 comes back as 1, so only its low eight bits are kept; the work action
-        // rides in the same integer.
+        // rides in the same integer. Both flags are on, so this case cannot tell them apart;
+        // EveryPostureSurvivesBesideEveryWorkAction does.
         int packed = CharacterWorkAnimation.Pack(new CharacterMotionSnapshot(CharacterPosture.Crawling, true, true, 257), CharacterWorkAction.Craft);
         var motion = CharacterMotionSnapshot.Unpack(packed);
         Assert.Equal((CharacterPosture.Crawling, true, true, 1), (motion.Posture, motion.Grounded, motion.Rolling, motion.JumpSequence));
@@ -26,6 +28,22 @@
         // likewise refused as a work action.
         Assert.Throws<FormatException>(() => CharacterMotionSnapshot.Unpack(packed | 0xF));
         Assert.Throws<FormatException>(() => CharacterWorkAnimation.Unpack(0x7F << 16));
+        // A valid motion beside the bad action does not save it, and neither does a negative value
+        // with every bit on pass as a motion.
+        Assert.Throws<FormatException>(() => CharacterWorkAnimation.Unpack(packed | (0x7F << 16)));
+        Assert.Throws<FormatException>(() => CharacterMotionSnapshot.Unpack(-1));
+    }
+
+    /// <summary>
+    /// Packs a motion with a work action and checks that both come back unchanged, apart from the
+    /// jump sequence, which may have wrapped to the expected value.
+    /// </summary>
+    static void AssertPackedState(CharacterMotionSnapshot sent, int expectedJump, CharacterWorkAction work)
+    {
+        int packed = CharacterWorkAnimation.Pack(sent, work);
+        var motion = CharacterMotionSnapshot.Unpack(packed);
+        Assert.Equal((sent.Posture, sent.Grounded, sent.Rolling, expectedJump), (motion.Posture, motion.Grounded, motion.Rolling, motion.JumpSequence));
+        Assert.Equal(work, CharacterWorkAnimation.Unpack(packed));
     }
 
     /// <summary>
@@ -90,4 +108,30 @@
         // A bare body key resolves to that body's prefab asset path.
         Assert.Equal(CharacterBodyAssets.AssetPath("ursa_goat"), UnityAssetPaths.PrefabPath("ursa_goat"));
     }
+
+    [Fact]
+    public void JumpSequenceWrapsWithoutReachingTheWorkAction()
+    {
+        // 255 is the last value that fits and 256 the first that wraps. None is tried as well as
+        // Craft, because a stray bit could hide in an action that already has it on.
+        foreach (var work in new[] { CharacterWorkAction.None, CharacterWorkAction.Craft })
+        {
+            AssertPackedState(new CharacterMotionSnapshot(CharacterPosture.Crawling, true, true, 0), 0, work);
+            AssertPackedState(new CharacterMotionSnapshot(CharacterPosture.Crawling, true, true, 255), 255, work);
+            AssertPackedState(new CharacterMotionSnapshot(CharacterPosture.Crawling, true, true, 256), 0, work);
+            AssertPackedState(new CharacterMotionSnapshot(CharacterPosture.Crawling, true, true, 65535), 255, work);
+        }
+    }
+
+    [Fact]
+    public void EveryPostureSurvivesBesideEveryWorkAction()
+    {
+        // Grounded without rolling would come back swapped if the two flags were mixed up.
+        foreach (var posture in Enum.GetValues<CharacterPosture>())
+            foreach (var work in Enum.GetValues<CharacterWorkAction>())
+            {
+                AssertPackedState(new CharacterMotionSnapshot(posture, true, false, 255), 255, work);
+                AssertPackedState(new CharacterMotionSnapshot(posture, false, false, 0), 0, work);
+            }
+    }
 }
